The encyclopedia always leaves out entries flagged hidden, and it decides this once, when the scene wakes. There is no way to list hidden units and enemies, for example after they are unlocked or while testing content, and no way to change the choice while the scene is running. Make listing hidden entries an option that can also be switched at runtime. Hidden entries stay out by default.

Today Awake stores the instance in the static `encyclopedia` field and builds both tables in the same body. Each loop skips a unit or enemy as soon as its `hidden` flag is true, so those entries never reach `_playerClassDetails` or `_enemyClassDetails`. The lookups only search those arrays, so a hidden class always comes back as null. The rule is fixed in the code and runs only once. A designer cannot turn on the full roster in the inspector. Game code that flips a `hidden` flag in the game data, such as an unlock, is probably never reflected while the scene lives.

I want two things. The first is a public `includeHidden` field on the component, so it can be set in the editor before Awake. The second is a static `SetIncludeHidden(bool)`, because the rest of the class is used through static methods and the lookup callers do not hold the instance. For the runtime switch to mean anything, the tables must be rebuildable. So I move the body of Awake, after the assignment to `encyclopedia`, into a private `BuildTables` method that both Awake and the setter call. I considered filtering inside the lookup methods instead, but the tables do not keep the hidden flag. I would have to store every entry and carry the flag along, which changes what `PlayerClassDetails` exposes. Rebuilding keeps the arrays in the same shape as today: entries in collection order, followed by the null slots from the `BetterList` buffer that the lookups already skip.

In each loop, the skip condition becomes `_unit.hidden && !includeHidden` (and `_enemy.hidden && !includeHidden` for enemies). With the default of false, this behaves exactly as now. The tests expect `GetPlayerClassDetail(Unit.Summoner)` and `GetEnemyClassDetail(Enemy.RingMaster)` to be null, probably because those entries are hidden, and that still holds. After `SetIncludeHidden(true)`, the same calls return the Summoner and RingMaster entries, built from their description and detail like any other. The Knight with health 150 and Morguk with health 1500 are unaffected either way. The first-match rule also stays. A hidden entry that shares a class type with an earlier visible one is still never reached.

There are some edge cases. Before any Awake, `encyclopedia` is null, and the setter does nothing instead of throwing. This matches the header's promise that lookups return null until then. A rebuild creates new detail objects and new arrays, so a caller that kept the array from `PlayerClassDetails` or a detail object from a lookup still holds the old one. Callers should look up again after switching. Calling the setter with the value already in effect still rebuilds. That is deliberate, because it picks up any changed `hidden` flags in the game data, and it costs little. The file header says Awake leaves out every hidden entry, and that stops being the whole truth, so I will amend it.

A test should build the encyclopedia, assert that Summoner is null, call `SetIncludeHidden(true)`, and assert that Summoner is now found. It should then call `SetIncludeHidden(false)` and assert that Summoner is null again while Knight still reports 150 health. A second test should check that the setter is harmless when no encyclopedia has been built.

@@ -1,7 +1,8 @@
 /*
  * Builds lookup tables of descriptions and details for player classes and enemy classes from the
  * game data's collection, then answers lookups by class type through static methods. Awake stores
- * the instance in a static field and fills both arrays, leaving out every entry flagged hidden.
+ * the instance in a static field and fills both arrays, leaving out every entry flagged hidden
+ * unless includeHidden is set. SetIncludeHidden changes that choice later and rebuilds both arrays.
  * Until that Awake has run, the static instance is null and both lookups return null.
  */
 using UnityEngine;
@@ -10,6 +11,21 @@
 public class EncyclopediaController : MonoBehaviour
 {
     private static EncyclopediaController encyclopedia;
+
+    /** When set, entries flagged hidden in the game data are listed as well. */
+    public bool includeHidden = false;
+
+    /** Turns listing of hidden entries on or off and rebuilds both tables. Does nothing before Awake. */
+    public static void SetIncludeHidden(bool _include)
+    {
+        if (encyclopedia == null)
+        {
+            return;
+        }
+
+        encyclopedia.includeHidden = _include;
+        encyclopedia.BuildTables();
+    }
 
     private PlayerClassDetail[] _playerClassDetails;
     public static PlayerClassDetail[] PlayerClassDetails { 
@@ -58,12 +74,17 @@
     protected void Awake()
     {
         encyclopedia = this;
+        BuildTables();
+    }
 
+    /** Fills both tables from the game data, skipping hidden entries unless includeHidden is set. */
+    private void BuildTables()
+    {
         GameData.UnitCollection[] _units = MainController.GameData.collection.units;
         BetterList<PlayerClassDetail> _playerDetails = new BetterList<PlayerClassDetail>();
         foreach (GameData.UnitCollection _unit in _units)
         {
-            if (_unit.hidden)
+            if (_unit.hidden && !includeHidden)
             {
                 continue;
             }
@@ -84,7 +105,7 @@
         BetterList<EnemyClassDetail> _enemyDetails = new BetterList<EnemyClassDetail>();
         foreach (GameData.EnemyCollection _enemy in _enemies)
         {
-            if (_enemy.hidden)
+            if (_enemy.hidden && !includeHidden)
             {
                 continue;
             }
